A promotion battle start without battle data is useless to the client, yet the struct accepts and sends such messages silently. A reply whose battle part is missing, or arrives with the wrong wire type, simply leaves the battle empty, and sending one without a battle goes unnoticed. Callers who depend on the battle should be able to opt into a strict mode. In that mode, reading or writing a message that lacks the battle fails with a clear protocol error. The default behaviour stays as it is.

Today Read treats field 3 like any other optional field. When it arrives as a Struct, a new BattleData is assigned and read. When it arrives with another type, or not at all, the loop skips it or never meets it, and BattleData keeps whatever it held before the call. Write drops field 3 whenever BattleData is null or its flag is down. So a start message with no battle in it passes through both directions without complaint, and the caller only finds out later, when it dereferences a null BattleData.

I want an opt-in switch, a public RequireBattleData property that is false by default. It is a plain auto-property with no __isset entry, so it never travels on the wire and the field layout stays untouched. I do not want to make field 3 required outright, because other producers or saved messages may legitimately omit it, and every existing caller must keep working. Relying on __isset.battleData after Read is tempting but wrong: Read never resets the flags, so an instance that is reused would pass the check on stale data. I therefore track a local sawBattleData that is set only after a Struct in field 3 has been read during this call.

The Read check runs after ReadStructEnd. That way the whole struct, including any trailing unknown fields, is consumed before the exception is thrown, and an enclosing reader is not left mid-struct. The error is a TProtocolException with INVALID_DATA, which is the library's own type for malformed input. Write checks up front, before WriteStructBegin, so nothing partial reaches the output. Its condition mirrors the one that guards field 3, BattleData == null || !__isset.battleData, which means strict mode fails exactly when field 3 would have been left out. The Read summary needs a sentence about the throw, because it currently promises that a skipped field only leaves the property alone.

Take a message that holds only field 1 with a GameDataSet. Today Read leaves Updated set and BattleData null, with no error. With RequireBattleData on, Read consumes the same bytes and then throws INVALID_DATA. The same applies if field 3 arrives as an I32: today it is skipped, and in strict mode the call throws. For writing, a new PromotionBattleStart with RequireBattleData on and BattleData = null throws before anything is written, where today it emits field stop alone.

Existing round trips with the option off behave exactly as before. That includes the one that sets BattleData and Updated, because nothing changes unless the flag is true. Tests should pin down four cases. A strict read of a message without field 3 throws. A strict read of a message whose field 3 has a non-struct type throws. A strict read with a valid battle succeeds even on a reused instance. A strict write with BattleData null throws while a non-strict write still succeeds.

@@ -57,11 +57,19 @@
     }
 
     /// <summary>
+    /// When true, Read rejects a message that carries no struct in field 3, and Write refuses to
+    /// send one without a flagged, non-null BattleData. Off by default; never sent on the wire.
+    /// </summary>
+    public bool RequireBattleData { get; set; }
+
+    /// <summary>
     /// Consumes fields until Stop. Each known ID is read only when its wire type is Struct, and
     /// anything else, including unknown IDs, is skipped, leaving the property as it was before the
-    /// call.
+    /// call. With RequireBattleData set, a missing or non-struct field 3 makes the call throw once
+    /// the whole struct has been consumed.
     /// </summary>
     public void Read (Thrift.Protocol.TProtocol iprot) {
+      bool sawBattleData = false;
       iprot.ReadStructBegin();
       for (;;)
       {
@@ -94,6 +102,7 @@
               // resumes at the next outer field.
               BattleData = new BattleData();
               BattleData.Read(iprot);
+              sawBattleData = true;
             } else { 
               Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
             }
@@ -105,9 +114,15 @@
         iprot.ReadFieldEnd();
       }
       iprot.ReadStructEnd();
+      if (RequireBattleData && !sawBattleData) {
+        throw new Thrift.Protocol.TProtocolException(Thrift.Protocol.TProtocolException.INVALID_DATA, "PromotionBattleStart is missing required field battleData");
+      }
     }
 
     public void Write(Thrift.Protocol.TProtocol oprot) {
+      if (RequireBattleData && (BattleData == null || !__isset.battleData)) {
+        throw new Thrift.Protocol.TProtocolException(Thrift.Protocol.TProtocolException.INVALID_DATA, "PromotionBattleStart is missing required field battleData");
+      }
       Thrift.Protocol.TStruct struc = new Thrift.Protocol.TStruct("PromotionBattleStart");
       oprot.WriteStructBegin(struc);
       Thrift.Protocol.TField field = new Thrift.Protocol.TField();
